The table join dialog does not report bad row and column entries reliably. Asking the view model for the error on its Row or Column property always finds nothing wrong, whatever has been typed, unless an editor happens to carry that name. An entry that the rule rejects without a message counts as good, so OK stays available; an accepted entry that carries a message counts as bad, and a message that is not a string throws. Row and Column should report their own entry's error, the rule's verdict should decide, and every rejected entry should give a non-empty text.

The indexer on JoinColumViewModel is this dialog's whole validation. It takes a key, hands that key straight to TargetWindow.FindName, and if the element found is a XamMaskedEditor it runs JoinColumValidationRules on the editor's Text. CanOK asks it about "maskedTableRow" and then "maskedTableCol" and treats any non-null answer as a failure. So the same string serves both as the message for the user and as the verdict that switches OK on or off, and both roles have a gap.

The first gap is the key. The documentation of the indexer says the argument is a property name, and that is how IDataErrorInfo works in WPF: a binding that validates on data errors passes the name of the bound source property. Here those names would be Row and Column. Neither is the name of the editor that CanOK uses, so FindName most likely returns null, the cast gives null, and the caller is told there is no error. The interface is implemented, but it stays silent for the only keys the framework would ever send by itself.

The second gap is the verdict. The code returns (string)result.ErrorContent for any non-null result and never looks at IsValid. An invalid result with null content therefore becomes null, which means no error. A valid result that carries some content becomes an error. Content that is not a string makes the cast throw an InvalidCastException. JoinColumValidationRules probably pairs a message with every rejection, in which case this part is latent rather than visible today, but the correctness of the OK button should not hang on that habit.

For the key I translate Row and Column to the two editor names before the lookup and let every other key through as it is. That keeps the editor names working exactly as CanOK uses them now, and an unknown name still ends in null. The alternative the class suggests is to validate the Row and Column values themselves when asked by property name. I decide against it, because those are integers that can lag behind what is in the editor: if the typed text cannot be converted, the property keeps its old value and would be judged fine while the editor holds something else. Reading the editor's text for both kinds of key means a property and its editor cannot disagree.

For the verdict I report an error only when the result exists and IsValid is false. The message is then the content turned into text with ToString, so a string comes back unchanged and any other object no longer breaks the cast. If that text is null or empty, a general message takes its place. The empty case matters as well as the null one: the WPF data error rule treats an empty string like null, so an empty message would block OK through CanOK and yet show nothing at the editor.

Take the key "Row" while the maskedTableRow editor holds a text the rule rejects with a message M. Under the present lines FindName looks for an element called Row, finds none, and the answer is null. Under the new lines the key becomes "maskedTableRow", the editor's text goes through the rule, and the answer is M. The key "maskedTableRow" gives M both before and after, so CanOK returns false in both cases.

Now take a result built as invalid with null content for the row editor. Today the cast of null succeeds, the indexer returns null, and CanOK moves on to the column; if that passes, OK is enabled for an entry the rule has refused. With the new lines the indexer returns "入力値が正しくありません。" and CanOK returns false at the row. The mirror case, a valid result whose content is a note, blocks OK today and yields null afterwards.

Letting a wrong entry through has a cost beyond the button. The command that fills this view model's Row and Column from the settings also forces both numbers between ROW_MIN and ROW_MAX, so a value accepted by mistake would probably be changed quietly instead of failing. The user would then get a join of a different size than the one typed, with no hint as to why.

I keep CanOK as it stands in structure: row first, column second, and an early false when the row fails. It still asks the indexer, so there remains one path to a verdict. The only difference is that the two editor names now come from constants, since the property translation needs the same names and two separate spellings could drift apart unnoticed.

Some things I leave alone on purpose. An editor that is not found, or is not a XamMaskedEditor, still means no error; turning that into a failure could lock OK for a derived view model whose window uses other names. The culture argument stays null, and a null result from the rule still counts as a pass. TargetWindow is dereferenced exactly as before, for every key, so the new handling of Row and Column adds no new way to fail when the window is not yet set.

One point still has to be checked in the dialog's markup: whether its bindings already validate on data errors. If they do, the editors begin to show error marks they have been missing, which is the wanted effect. If they do not, nothing changes on screen, and the view model is simply ready to answer correctly once they do.

Tests should host a window with two masked editors of the expected names and compare keys: "Row" with "maskedTableRow", and "Column" with "maskedTableCol", each for an accepted and a rejected text, expecting equal answers within each pair. A key that matches nothing should still give null. The message handling is harder to reach because the indexer creates the rule itself, but a rejected text should always give a non-empty answer and CanOK should be false whenever either editor holds one.

@@ -1,8 +1,9 @@
 /*
  * Validates the row and column entries of the table join dialog and enables OK only while both
- * pass. Validation goes through the IDataErrorInfo indexer, which treats its argument as the name
- * of a masked editor in the target window, reads that editor's text and runs
- * JoinColumValidationRules on it. CanOK asks the indexer about the two editor names in turn, and
+ * pass. Validation goes through the IDataErrorInfo indexer, which takes either the property name
+ * Row or Column or the name of a masked editor in the target window, reads the text of the editor
+ * meant and runs JoinColumValidationRules on it. The rule's verdict, not its message, decides
+ * whether the entry passes. CanOK asks the indexer about the two editor names in turn, and
  * OK itself just closes the dialog with a true result.
  */
 using System.ComponentModel;
@@ -20,6 +21,21 @@
     /// </summary>
     public class JoinColumViewModel : DialogViewModelBase, IDataErrorInfo
     {
+        /// <summary>
+        /// 行数を入力するエディタの要素名です。
+        /// </summary>
+        private const string RowEditorName = "maskedTableRow";
+
+        /// <summary>
+        /// 列数を入力するエディタの要素名です。
+        /// </summary>
+        private const string ColumnEditorName = "maskedTableCol";
+
+        /// <summary>
+        /// 検証結果にメッセージがないときに使用するエラーメッセージです。
+        /// </summary>
+        private const string DefaultErrorMessage = "入力値が正しくありません。";
+
         protected BaseCommand okCommand;
 
         /// <summary>
@@ -63,27 +79,29 @@
         /// <summary>
         /// 指定のプロパティに対するエラーメッセージを取得します。
         /// </summary>
-        /// <param name="columnName">エラーメッセージを取得したいプロパティ名</param>
-        /// <returns>エラーメッセージ</returns>
+        /// <param name="columnName">エラーメッセージを取得したいプロパティ名、またはエディタの要素名</param>
+        /// <returns>エラーメッセージ。エラーがないときはnull。</returns>
         public string this[string columnName]
         {
             get
             {
-                // The key is looked up as an element name in the window, not as a property name. A
-                // name that is not found, or that is not a XamMaskedEditor, yields null, meaning
-                // no error.
-                XamMaskedEditor target = this.TargetWindow.FindName(columnName) as XamMaskedEditor;
+                // Row and Column stand for the editors that take their values; any other key is
+                // looked up as an element name in the window. A name that is not found, or that is
+                // not a XamMaskedEditor, yields null, meaning no error.
+                string editorName = GetEditorName(columnName);
+                XamMaskedEditor target = this.TargetWindow.FindName(editorName) as XamMaskedEditor;
                 if (null != target)
                 {
                     // 入力値チェック
                     string value = target.Text;
                     JoinColumValidationRules checker = new JoinColumValidationRules();
-                    // The culture argument is null. A non-null result hands back its ErrorContent
-                    // as a string, so a result whose content is null also counts as no error.
+                    // The culture argument is null. IsValid alone decides whether there is an
+                    // error; the content of the result only supplies the text. A null result
+                    // counts as no error.
                     ValidationResult result = checker.Validate(value, null);
-                    if (result != null)
+                    if (result != null && !result.IsValid)
                     {
-                        return (string)result.ErrorContent;
+                        return GetErrorMessage(result);
                     }
                 }
 
@@ -101,14 +119,14 @@
         protected virtual bool CanOK(object parameter)
         {
             // 行数入力値チェック
-            if (((IDataErrorInfo)this)["maskedTableRow"] != null)
+            if (((IDataErrorInfo)this)[RowEditorName] != null)
             {
                 // The row editor is checked first; a failure there returns false without checking
                 // the column editor.
                 return false;
             }
             // 列数入力値チェック
-            if (((IDataErrorInfo)this)["maskedTableCol"] != null)
+            if (((IDataErrorInfo)this)[ColumnEditorName] != null)
             {
                 return false;
             }
@@ -122,5 +140,37 @@
         {
             this.DialogResult = true;
         }
+
+        /// <summary>
+        /// 指定の名前に対応するエディタの要素名を取得します。
+        /// </summary>
+        /// <param name="name">プロパティ名、またはエディタの要素名</param>
+        /// <returns>エディタの要素名</returns>
+        private static string GetEditorName(string name)
+        {
+            switch (name)
+            {
+                case "Row":
+                    return RowEditorName;
+                case "Column":
+                    return ColumnEditorName;
+                default:
+                    // Any other name is taken to be an element name already.
+                    return name;
+            }
+        }
+
+        /// <summary>
+        /// 無効な検証結果に対するエラーメッセージを取得します。
+        /// </summary>
+        /// <param name="result">無効な検証結果</param>
+        /// <returns>エラーメッセージ。nullまたは空文字列にはなりません。</returns>
+        private static string GetErrorMessage(ValidationResult result)
+        {
+            // CanOK reads null as "no error", and WPF bindings read an empty text the same way, so
+            // a rejected entry always gets a text.
+            string message = (result.ErrorContent == null) ? null : result.ErrorContent.ToString();
+            return string.IsNullOrEmpty(message) ? DefaultErrorMessage : message;
+        }
     }
 }
